During the quick-time rounds (phase 4 and phase 11), a prompt the player simply ignores goes unjudged. When its window closes, the next key replaces it without any sound, flash or record, so doing nothing is treated more kindly than swiping the wrong way. After the last window of a round, the final key is never cleared and its arrow keeps showing.

An unanswered prompt should count as a miss, with feedback that tells the player they were too slow. The misses in each round should be available to the rest of the game. The old behaviour should remain available as a setting.

The timer block runs while timeStarted is set. Each time timer reaches 2.1 s, it increments count and, for count 1 to 4, draws a new key with RandomKey and fires animations 8 to 11. Then it zeroes the timer. A key is only judged in the swipe block, and only while Paleteada.isKeyAllowed is true. There a matching swipe calls AddPts, a mismatching one calls SomErro, and in both cases randomKey is set to 0 and isKeyAllowed is cleared. Nothing in the timer block looks at whether the old key was ever answered. RandomKey overwrites randomKey unconditionally.

That is the gap. Take phase 4 with a player who never touches the screen. The key drawn at the start and the keys drawn at count 1, 2, 3 and 4 make five prompts. None of them produces a sound, a flash, or any change to Paleteada.ptsQTE1. A wrong swipe at least gives "RUIM!", so ignoring the prompt is strictly the better choice for a confused player.

When count reaches 5, the switch has no case, so randomKey keeps the fifth key. ArrowsQTE branches on randomKey, including a separate branch for 0, so the arrow for that stale key probably stays on screen for the rest of the phase.

The natural moment to judge an unanswered key is the instant the window closes. That is the top of the timer >= 2.1f branch, before count is incremented and before RandomKey can overwrite anything. A pending key is exactly one with randomKey not equal to 0, because every swipe path sets it to 0. So I check randomKey there and call a new ExpireKey method.

Doing it before count++ and the switch matters for two reasons. The old key must be judged before it is replaced. And isKeyAllowed is cleared before the next key is drawn and animation 8 to 11 fires. Within one round, isKeyAllowed must be re-enabled for every new key after a swipe clears it, so something downstream of the key or animation probably sets it again. Clearing it first keeps that re-enabling intact.

The check also covers the window that closes when count becomes 5. That one expires the last key of the round, so randomKey returns to 0 and the arrows park just as they do after a swipe.

ExpireKey mirrors what a swipe does to the shared state: it sets randomKey to 0 and clears Paleteada.isKeyAllowed. Clearing isKeyAllowed matters most after the last key. Otherwise a late swipe would still be judged, compared against 0, and flash "RUIM!" after the "TEMPO!" for the same prompt.

The method acts only when the phase is 4 or 11. timeStarted is never cleared between phase 4 and phase 10, so the timer keeps looping through phases 5 to 9. I don't want a key left over from the rehearsal to flash or touch isKeyAllowed in an unrelated phase. In every other phase ExpireKey returns without touching anything, which is exactly today's behaviour there.

For feedback I considered calling SomErro. Its "RUIM!" would tell the player they failed but not why. So I add a small SomTempo beside it. It follows the same pattern: it plays erroSound only if the audio source is idle, and always pushes a flash, here "TEMPO!" in Paleteada.colorRed. It reuses the existing clip, so no new asset is needed. ScoreFlash.Push and the colours are already called this way in the file.

The misses are kept in two public statics, missesQTE1 and missesQTE2, one per round, in line with ptsQTE1 and ptsQTE2 in Paleteada. They are statics rather than instance fields so other scripts, such as the score hand-off or the HUD, can read them the way they already read randomKey and timer.

Each counter is zeroed at the start of its own round, inside the existing countOnce guards for phase 4 and phase 11. That also covers a game restart, because Paleteada's own reset clears countOnce, so the guard runs again. ResetQTE deliberately leaves both counters alone. It runs every frame of phase 10, and zeroing missesQTE1 there would erase the rehearsal's result before anyone reads it. I extend its doc comment to say so.

The setting is an instance field, expireCountsAsMiss, defaulting to true. It is a plain public bool like the sound clips, so it can be switched off on the component. When it is false, ExpireKey returns immediately and the timer block behaves exactly as now, stale final arrow included. I chose not to tie the misses into pontosRetomada1 or pontosRetomada2. Those live elsewhere, and whether a miss should cost points is a scoring decision; the counters simply make that possible.

Examples. Phase 4, no swipes at all: today five keys pass silently, ptsQTE1 stays unchanged and the fifth arrow lingers. With the change, the windows closing at count 1 through 5 each expire one key, so missesQTE1 ends at 5, "TEMPO!" flashes five times and randomKey is 0 afterwards. Phase 11, correct swipes on the first two keys and nothing afterwards: AddPts scores the two swipes into ptsQTE2 as before, and the next windows find randomKey at 0 and do nothing. The last three keys expire at counts 3, 4 and 5, so missesQTE2 is 3.

Edge cases. A key answered by swipe is never expired, because the swipe already set randomKey to 0. A swipe arriving on the same frame the window closes is now too late: the timer block runs first and clears isKeyAllowed. The swipe flag itself is left untouched, as it is today whenever isKeyAllowed is off.

SomTempo can be silent if the error or success sound is still playing, the same limitation SomErro and SomAcerto already document. The flash still shows. AddPts is unchanged, so the test that calls it directly keeps its result. I also update the file header and the timer comment, which currently say that later ticks only zero the timer.

A test should set the phase to 4, prime randomKey to a non-zero key with timeStarted on and timer at or above 2.1, let one Update run, and check that missesQTE1 went up by one and isKeyAllowed is false. randomKey must not be checked to equal 0 there, because count 1 draws a replacement right away. A second case should push count to 4 first, so that the window closing at count 5 leaves randomKey at 0. A third should repeat the first with expireCountsAsMiss off and expect the counter unchanged. A fourth should run the first case in phase 5 and expect no effect.

@@ -4,7 +4,8 @@
  * animations 8–11. While a key is allowed, the first swipe flag set in PaleteadaMobileInputs is
  * compared with randomKey: a match scores by slider position, and a mismatch plays the error
  * sound. Phase 10 resets the shared static state for the second round, and phases 5 and 12 each
- * hand the score on once.
+ * hand the score on once. A key still pending when its window closes in phase 4 or 11 counts as
+ * a miss, with its own "TEMPO!" flash, unless expireCountsAsMiss is switched off.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 	/// </summary>
 	public bool pts1Once;
 	public bool pts2Once;
+	/// <summary>
+	/// When true, a key that is still pending when its 2.1 s window closes in phase 4 or 11 is
+	/// judged a miss: it is parked, the "TEMPO!" flash is shown and the round's miss count goes up.
+	/// When false, an unanswered key is simply replaced by the next one, and the last key of a
+	/// round stays pending.
+	/// </summary>
+	public bool expireCountsAsMiss = true;
+	/// <summary>
+	/// Keys that ran out of time without a swipe in phase 4 and in phase 11. Each is zeroed when
+	/// its round starts; ResetQTE leaves them alone so the first round's count survives phase 10.
+	/// </summary>
+	public static int missesQTE1;
+	public static int missesQTE2;
 	
 	public UISlider slider;
 	 
@@ -54,6 +68,7 @@
 		if(Paleteada.fase == 4 && !countOnce)		//fase do Ensaio
 			{
 			countOnce = true;
+			missesQTE1 = 0;
 			timeStarted = true;
 			RandomKey();
 			CameraPaleteadaControl.callAnim(7);
@@ -70,6 +85,7 @@
 		if(Paleteada.fase == 11 && !countOnce)		//fase do Reerraste
 			{
 			countOnce = true;
+			missesQTE2 = 0;
 			timeStarted = true;
 			RandomKey();
 			CameraPaleteadaControl.callAnim(7);
@@ -88,10 +104,14 @@
 		seconds = Mathf.FloorToInt(timer - minutes * 60);
 		
 		// At the first tick past 2.1 s, count becomes 1, which draws a new key and fires animation
-		// 8. After count passes 4, later ticks only zero the timer. Any time past 2.1 s is dropped
-		// when the timer is zeroed.
+		// 8. Before that, a key still pending is handed to ExpireKey, so the window that closes
+		// when count becomes 5 expires the last key of the round. After count passes 4, later
+		// ticks otherwise only zero the timer. Any time past 2.1 s is dropped when the timer is
+		// zeroed.
 		if(timer >=2.1f)
 		{
+		if(randomKey != 0)
+			ExpireKey();
 		count++;
 			switch (count)
 			{
@@ -237,7 +257,7 @@
 	}
 	
 	/// <summary>
-	/// Leaves pts1Once, pts2Once and Paleteada.isKeyAllowed unchanged.
+	/// Leaves pts1Once, pts2Once, missesQTE1, missesQTE2 and Paleteada.isKeyAllowed unchanged.
 	/// </summary>
 	public void  ResetQTE (){
 			QTEtimer.countOnce = false;
@@ -250,4 +270,36 @@
 			QTEtimer.randomKey = 0;
 	}
 	
+	/// <summary>
+	/// Closes a key whose window ran out without a swipe. Like a swipe, it parks randomKey and
+	/// clears Paleteada.isKeyAllowed, so the expired key is not judged again by a late swipe.
+	/// Only phases 4 and 11 are affected; elsewhere, and when expireCountsAsMiss is false,
+	/// nothing changes.
+	/// </summary>
+	public void  ExpireKey (){
+		if(!expireCountsAsMiss)
+			return;
+		
+		if(Paleteada.fase == 4){
+		randomKey = 0;
+		Paleteada.isKeyAllowed = false;
+		missesQTE1 += 1;
+		SomTempo();
+		}
+		else if(Paleteada.fase == 11){
+		randomKey = 0;
+		Paleteada.isKeyAllowed = false;
+		missesQTE2 += 1;
+		SomTempo();
+		}
+	}
+	
+	public void  SomTempo (){
+		if(audio.isPlaying == false) {
+			audio.PlayOneShot(erroSound);	
+			}
+			// As with "RUIM!", the "TEMPO!" flash is shown even when the sound was skipped.
+			ScoreFlash.Push("TEMPO!", Paleteada.colorRed); 
+	}
+	
 }
